Rework how the one-by-one stat intro is skipped and interrupted. Today a press made before it starts, or a finger already down, skips stats nobody chose to skip, and holding works for touch but not for the mouse. A skippable intro without counting numbers waits for a tap on every stat. Showing new stats or starting again mid-intro leaves the old run going.

Wanted: each new press finishes one stat, holding about half a second finishes all the rest, stats without counting move on by themselves, and a replaced run stops without reporting completion.

The one-by-one intro is a coroutine that walks the widgets and waits on animDone for each, while Update feeds it one boolean, _fastForward. Everything about skipping and interruption hangs on that boolean and on nobody touching _widgetByStatInfo while the coroutine is suspended. Neither assumption holds well, so I want to treat the running sequence as something with a clear start and end instead of patching the symptoms one at a time.

The first weakness is when input counts. Update sets _fastForward whenever _skippable is true, whether or not a sequence is running, and _skippable keeps its value after the last widget. The flag is cleared only after a widget has been waited on. A click that lands after one skippable run therefore survives until the next one, and the first widget of that run is finished the moment its intro starts.

The second weakness is what counts as a press. The mouse is read with GetMouseButtonDown, which is true once per click, but touch is read as touchCount greater than zero, which is true on every frame the finger is down. Take four stats and a finger resting on the glass from the previous screen. Under the present lines the flag is raised again each frame, so every widget is finished as it is reached and the column flashes by in a few frames. With a mouse button held in the same way, nothing is skipped.

I still want a way to get past a long column, because tapping once per stat is tedious and the held finger does serve that purpose by accident. So I make it deliberate and equal for both inputs: a press that begins during the sequence finishes the current widget, and keeping it down for _HoldToSkipAllTime, half a second by default, finishes everything left. The value sits beside _ValueAnimateTime as a serialized field, so it can be tuned in the same place, and prefabs saved without it take the initializer.

For the four stats above, the resting finger now does nothing, since no touch is in the Began phase and _pressed stays false. If the player lifts it and presses on the second stat, that stat finishes at once. If the finger stays down, _pressTime grows by the unscaled frame time until it reaches 0.5, and then the remaining stats are finished together. Releasing earlier clears _pressed, so two short taps never add up to a hold.

The third weakness is the combination of skippable without animateNumbers. The intro callback sets animDone only in its non-skippable branch there, so the loop sits still until a tap arrives. A flag that is meant to permit skipping ends up requiring it. Letting that branch mark the widget as done in every case is enough. The level-up screen for cards asks for counting numbers, so it does not meet this case, but the parameters allow it.

The fourth weakness is interruption. SetStats destroys the children and clears the dictionary while the coroutine may still be walking it. Suppose the third of five stats is being awaited when three new stats arrive. The awaited widget is destroyed, its callback probably never comes, and the routine stays in its loop; a tap then reaches a destroyed widget. If the replacement falls in the single frame between two widgets instead, the foreach resumes over a modified dictionary and throws. Starting the animation twice has a related fault: two coroutines drive the same widgets and share one _fastForward.

The remedy is to keep the running iterator in _sequence and give it a single way to be stopped. SetStats calls StopSequence just before it clears the widgets, and AnimatsStatsIn calls it before anything else, including for the non-sequential mode. The SetStats call belongs there and not at the top of the method, because a null or empty stat list leaves the existing widgets in place, and a sequence playing on those widgets has no reason to stop. When the animation is restarted on the same widgets, StopSequence also stops their own coroutines, so an intro cut short does not run beside its replay.

What to do with the onComplete of a stopped run is a real choice. Calling it from StopSequence would tell the caller that a column has been shown when it has not, and would run foreign code in the middle of SetStats. I drop it and say so in the comments of both public methods. Under the present lines a run whose widgets are replaced does not reach its callback either, but a run overlapped by a second start can, so that part is a visible difference and has to be stated.

There is an ordering trap with _sequence. StartCoroutine runs the routine up to its first yield, and with no widgets the routine reaches its end inside that call. If I stored the returned Coroutine, the assignment would come after the routine had already finished and would leave a stale value. Storing the iterator first and then starting it avoids this. For the same reason the routine clears _sequence before it calls onComplete, so a callback that sets new stats and starts another run is not overwritten or stopped by the old one.

The dictionary is also the wrong shape for this. Nothing in the animation uses the Config key, and finishing the rest of the column needs a position to continue from. A list in display order gives an index and makes the order explicit instead of relying on dictionary enumeration. Because the widget and its done flag are now declared inside the loop body, a late count-up callback can only touch the widget it belongs to.

Finishing a widget keeps the same three calls: stop its coroutines, play IdleFast, snap the text to target. For widgets that have not been reached, I call PlayIntro first and then finish them. That mirrors what happens today when the flag is already up as a widget starts, and it avoids assuming that IdleFast alone reveals a widget that was set up hidden. I then wait one frame before ending, so completion still does not arrive in the same frame as the skip.

The non-skippable pace has to stay as it is. The player level-up screen runs two such sequences, with counting numbers and no callback. There the intro callback still marks the widget as done right after the count-up starts, so the next widget begins while the numbers run. Update ignores input completely in that mode, and it now also ignores it whenever no sequence is in progress.

Tests should pin down these cases: a press made before the start does not finish the first stat; a finger already down is ignored; one press finishes one stat; a hold past the threshold finishes all of them and calls onComplete exactly once. They should also cover a skippable run without counting that ends untouched, an empty column that completes immediately, and SetStats during a run, after which the old callback never fires and a fresh run completes normally. Deactivating the object mid-run stays outside this work: the coroutine ends with it, and the next start simply clears what is left in _sequence.

@@ -1,10 +1,10 @@
 /*
  * Builds a column of stat widgets for a card at a given level and then animates them in. SetStats
  * gets the stat list for the chosen display type, optionally drops stats that do not increase,
- * replaces the container's children, and records each widget under its Config. AnimatsStatsIn
+ * replaces the container's children, and records the widgets in display order. AnimatsStatsIn
  * plays the intros and optional count-ups, either all together or one by one. In the one-by-one
- * case, Update turns a click or touch into a fast-forward for the current widget while skipping is
- * allowed.
+ * case, while skipping is allowed, a new press fast-forwards the current widget and a press that
+ * is held finishes the rest of the column at once.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,14 @@
     {
         #region Private Variables
         /// <summary>
-        /// Keyed by Config instance. Config has no equality override, so each key is a distinct
-        /// object. The sequential animation walks this dictionary.
-        /// </summary>
-        Dictionary<StatWidgetController.Config, StatWidgetController> _widgetByStatInfo = new Dictionary<StatWidgetController.Config, StatWidgetController>();
+        /// Widgets in display order. The sequential animation walks this list by index.
+        /// </summary>
+        List<StatWidgetController> _widgets = new List<StatWidgetController>();
+
+        /// <summary>
+        /// The sequential animation in progress, or null when there is none.
+        /// </summary>
+        IEnumerator _sequence;
         #endregion
 
         #region Editor Variables
@@ -33,12 +37,16 @@
         #region Animation Values to be tweaked
         [SerializeField]
         float _ValueAnimateTime = 1.0f;
+        [SerializeField]
+        [Tooltip("Seconds a press must be held to finish all remaining stats at once.")]
+        float _HoldToSkipAllTime = 0.5f;
         #endregion
         #endregion
 
         /// <summary>
         /// Returns early and leaves existing widgets in place when the stat source gives a null or
-        /// empty list. Otherwise the container is rebuilt from scratch.
+        /// empty list. Otherwise the container is rebuilt from scratch, and a sequential animation
+        /// still running on the old widgets is dropped without calling its onComplete.
         /// </summary>
         public void SetStats(CardModel model, int level, StatInfoUtility.StatsDisplayType displayType, bool animateIn = false, bool upgradePreview = false, bool removeUnchanged = false, string prefabPath = "Hail/3.0_DeckManagement/CardInfoStatWidget", bool showPopUp = true)
         {
@@ -81,7 +89,8 @@
             {
                 Destroy(child.gameObject);
             }
-            _widgetByStatInfo.Clear();
+            StopSequence();
+            _widgets.Clear();
             for (int i = 0; i < stats.Count; i++)
             {
                 StatInfoUtility.IStatInfo currStat = stats[i];
@@ -120,25 +129,27 @@
                 // Passing false keeps the prefab's local layout values under the container instead
                 // of preserving its world position.
                 statWidget.transform.SetParent(_Container, false);
-                _widgetByStatInfo.Add(config, statWidget);
-            }
-        }
-
-        /// <summary>
-        /// Stores the skippable flag that Update reads. When not sequential, every intro and
-        /// count-up starts together and onComplete runs immediately.
+                _widgets.Add(statWidget);
+            }
+        }
+
+        /// <summary>
+        /// Drops a sequential animation still running, without calling its onComplete, and stores
+        /// the skippable flag that Update reads. When not sequential, every intro and count-up
+        /// starts together and onComplete runs immediately.
         /// </summary>
         public void AnimatsStatsIn(Action onComplete = null, bool sequence = false, bool animateNumbers = false, bool skippable = false)
         {
+            StopSequence();
             _skippable = skippable;
             if (!sequence)
             {
-                foreach(KeyValuePair<StatWidgetController.Config, StatWidgetController> stat in _widgetByStatInfo)
-                {
-                    stat.Value.PlayIntro(delegate { });
+                foreach(StatWidgetController widget in _widgets)
+                {
+                    widget.PlayIntro(delegate { });
                     if (animateNumbers)
                     {
-                        stat.Value.PlayAnimateDelta(null, _ValueAnimateTime);
+                        widget.PlayAnimateDelta(null, _ValueAnimateTime);
                     }
                 }
 
@@ -149,55 +160,55 @@
             }
             else
             {
-                StartCoroutine(AnimateStatsInRoutine(animateNumbers, onComplete));
-            }
-        }
-
-        /// <summary>
-        /// Processes widgets one at a time in the dictionary's enumeration order, waiting on
-        /// animDone. With animateNumbers and skippable, the wait lasts until the count-up ends.
-        /// Without skippable, it ends as soon as the intro ends, so the count-up keeps running
-        /// while the next widget starts.
+                // Stored before it starts, because without widgets the routine already ends, and
+                // clears the field, inside StartCoroutine.
+                _sequence = AnimateStatsInRoutine(animateNumbers, onComplete);
+                StartCoroutine(_sequence);
+            }
+        }
+
+        /// <summary>
+        /// Processes widgets one at a time in display order, waiting on animDone. With
+        /// animateNumbers and skippable, the wait lasts until the count-up ends. Otherwise it ends
+        /// as soon as the intro ends, so a count-up keeps running while the next widget starts.
         /// </summary>
         IEnumerator AnimateStatsInRoutine(bool animateNumbers, Action onComplete = null)
         {
-            bool animDone = false;
-            foreach(KeyValuePair<StatWidgetController.Config, StatWidgetController> stat in _widgetByStatInfo)
-            {
-                animDone = false;
-                // Without animateNumbers, animDone is set when the intro ends unless skippable, in
-                // which case the loop waits until a tap sets _fastForward.
-                stat.Value.PlayIntro(delegate {
+            for (int i = 0; i < _widgets.Count; i++)
+            {
+                // Declared per widget, so a late callback can only mark its own widget as done.
+                StatWidgetController widget = _widgets[i];
+                bool animDone = false;
+                widget.PlayIntro(delegate {
                     if (animateNumbers)
                     {
-                        stat.Value.PlayAnimateDelta(delegate {
-                            if(_skippable)
-                            {
-                                animDone = true;
-                            }
+                        widget.PlayAnimateDelta(delegate {
+                            animDone = true;
                         },_ValueAnimateTime);
                         if(!_skippable)
                         {
                             animDone = true;
                         }
                     }
-                    else if(!_skippable)
+                    else
                     {
                         animDone = true;
                     }
                 });
-                while(!animDone)
-                {
-                    // Fast-forward stops the widget's coroutines, including its count-up, plays
-                    // the fast idle clip, and snaps the text to its final value.
+                while(!animDone && !_skipAll)
+                {
                     if(_fastForward)
                     {
-                        stat.Value.StopAllCoroutines();
-                        stat.Value.PlayAnim(StatWidgetController.Anims.IdleFast);
-                        stat.Value.SetTextToTarget();
+                        FinishWidget(widget);
                         animDone = true;
                     }
                     yield return null;
+                }
+                if(_skipAll)
+                {
+                    FinishWidgetsFrom(i);
+                    yield return null;
+                    break;
                 }
                 // The flag is cleared after each widget, so an earlier tap does not carry over to
                 // the widget waited on next.
@@ -205,26 +216,97 @@
                 yield return null;
             }
 
+            // Cleared first, so onComplete may set new stats and start another animation.
+            _sequence = null;
+
             if(onComplete != null)
             {
                 onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running sequence, if any, and forgets all input gathered so far.
+        /// </summary>
+        private void StopSequence()
+        {
+            if(_sequence != null)
+            {
+                StopCoroutine(_sequence);
+                _sequence = null;
+                foreach(StatWidgetController widget in _widgets)
+                {
+                    widget.StopAllCoroutines();
+                }
+            }
+            _fastForward = false;
+            _skipAll = false;
+            _pressed = false;
+        }
+
+        /// <summary>
+        /// Stops the widget's coroutines, including its count-up, plays the fast idle clip, and
+        /// snaps the text to its final value.
+        /// </summary>
+        private void FinishWidget(StatWidgetController widget)
+        {
+            widget.StopAllCoroutines();
+            widget.PlayAnim(StatWidgetController.Anims.IdleFast);
+            widget.SetTextToTarget();
+        }
+
+        private void FinishWidgetsFrom(int current)
+        {
+            FinishWidget(_widgets[current]);
+            for (int i = current + 1; i < _widgets.Count; i++)
+            {
+                // Later widgets have not been introduced yet, so their intro is started first.
+                _widgets[i].PlayIntro(delegate { });
+                FinishWidget(_widgets[i]);
             }
         }
 
         private bool _skippable;
         private bool _fastForward;
+        private bool _skipAll;
+        private bool _pressed;
+        private float _pressTime;
         private void Update()
         {
-            if(_skippable)
-            {
-
-                // Any held touch counts, not only a new one, so a finger kept down keeps
-                // fast-forwarding each widget as it is reached.
-                if(Input.GetMouseButtonDown(0) || Input.touchCount > 0)
-                {
-                    _fastForward = true;
-                }
-            }
+            if(_sequence == null || !_skippable)
+            {
+                return;
+            }
+
+            // Only a press that begins during the sequence counts, so a finger that was already
+            // down skips nothing.
+            if(IsPressStarting())
+            {
+                _pressed = true;
+                _pressTime = 0f;
+                _fastForward = true;
+            }
+            else if(_pressed)
+            {
+                _pressed = Input.GetMouseButton(0) || Input.touchCount > 0;
+                _pressTime += Time.unscaledDeltaTime;
+                if(_pressed && _pressTime >= _HoldToSkipAllTime)
+                {
+                    _skipAll = true;
+                }
+            }
+        }
+
+        private bool IsPressStarting()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if(Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return Input.GetMouseButtonDown(0);
         }
     }
 }
